The battle-ending test only ever asks to end with the reason "Quit", so a client that always reports "Quit" would pass, as would one that sends its game-over record before being asked. The test should show that the record answers the request and carries whatever reason was given.

The test runs the board to tick 9, calls ReqEndBattle("Quit") and then takes the first RecordEventGameOver it finds among the shells in ToGS. It compares role, reason, tick and board index with fixed values. The reason is the only thing the caller supplies, and the same literal stands in the request and in the expected array. Nothing looks at ToGS between reaching tick 9 and making the request, so the link between request and record is assumed rather than checked.

Two faults slip through. If the client ignored its argument and always wrote "Quit", the comparison would still see "Quit" and 9 and pass. If the client sent a record with "Quit" at tick 9 just before the request, the wait would pick up that record and pass too. With a second reason, "Surrender", the first fault gives "Quit" where "Surrender" is expected and fails. With a check that no record is out yet, the second fault fails before the request is even made.

I turn the fact into a theory over the reason, because everything else in the scenario stays the same and a copied test would repeat the whole setup. The early check needs the same decoding as the wait, so I move that query into one helper that returns the first record or null. It keeps FirstOrDefault, so shells after the first game-over record are still left undecoded. I leave the tick at 9, since the wait just above is tied to where the server's input ends.

The early check should be safe for a correct client: an earlier record with any other reason or tick would already break the present comparison. Two things rest on code elsewhere. ReqEndBattle probably passes its text through without restricting it to known reasons, and a second ClientRig in the same run probably starts clean after the first is disposed. Both still have to be checked by running the two cases. I do not assert that only one record is ever sent, because the client may have reason to submit it again.

@@ -18,8 +18,10 @@
     [Collection("ElnoLogic")]
     public class ClientSenderTests
     {
-        [Fact]
-        public void TheBattleBoardsGameOverReachesTheGameServerWithItsFields()
+        [Theory]
+        [InlineData("Quit")]
+        [InlineData("Surrender")]
+        public void TheBattleBoardsGameOverReachesTheGameServerWithItsFields(string reason)
         {
             using (var rig = new ClientRig())
             {
@@ -63,19 +65,26 @@
                 board.ResumeGame();
                 // The test waits until the board reaches the tick where the server's input ends.
                 rig.Until(() => board.curTick == 9);
-                // "Quit" becomes the reason checked in the game-over record.
-                rig.Logic.ReqEndBattle("Quit");
+                // No game-over record may be out before the end of the battle is requested.
+                Assert.Null(FirstGameOverSent(rig));
+                // The requested reason is the one checked in the game-over record.
+                rig.Logic.ReqEndBattle(reason);
 
                 RecordEventGameOver over = null;
-                // Each frame decodes every collected shell again: each one becomes a message by
-                // its opcode, submit-input messages give up their event box, and the wait ends at
-                // the first game-over record.
-                rig.Until(() => (over = rig.ToGS.Select(m => FxMessageExtends.ToMessage(m.L2Opcode, m.L2MsgBytes, 0, m.L2MsgBytes.Length))
-                    .OfType<ReqSubmitTickBucketInputMessage>().Select(r => RecordEvent.FromBox(r.EventBox)).OfType<RecordEventGameOver>().FirstOrDefault()) != null);
+                // Each frame searches the collected shells again until a game-over record appears.
+                rig.Until(() => (over = FirstGameOverSent(rig)) != null);
                 // The four fields are compared as one array so a failure shows all of them at
                 // once; the board index is a short and must be 0.
-                Assert.Equal(new object[] { rig.RoleId, "Quit", 9, (short)0 }, new object[] { over.RoleId, over.TheReason, over.Tick, over.mBoardIndex });
+                Assert.Equal(new object[] { rig.RoleId, reason, 9, (short)0 }, new object[] { over.RoleId, over.TheReason, over.Tick, over.mBoardIndex });
             }
+        }
+
+        // Each collected shell becomes a message by its opcode and submit-input messages give up
+        // their event box; the result is the first game-over record, or null if none was sent.
+        private static RecordEventGameOver FirstGameOverSent(ClientRig rig)
+        {
+            return rig.ToGS.Select(m => FxMessageExtends.ToMessage(m.L2Opcode, m.L2MsgBytes, 0, m.L2MsgBytes.Length))
+                .OfType<ReqSubmitTickBucketInputMessage>().Select(r => RecordEvent.FromBox(r.EventBox)).OfType<RecordEventGameOver>().FirstOrDefault();
         }
     }
 }
